The big-number helpers mishandle several edge cases. Shifting a number right by more whole words than it holds does not produce zero; it indexes past the result or asks for an absurdly large buffer. The modular inverse throws for a value of 1 when the modulus spans several words, even though 1 is its own inverse. With a single-word modulus it quietly returns 0 when no inverse exists, while the multi-word path throws. All three should give the mathematically correct answer or the existing "Math error on modular inverse." exception, whatever the size of the modulus.

There are three separate boundary problems in the arithmetic helpers. They share one theme: the main path works, and the corner cases either crash or give an answer that cannot be told apart from a valid one. I want each of them to produce a correct value or fail in the way the routine already fails elsewhere.

Start with ShiftRight. It splits the shift count into whole words, x = u >> 5, and leftover bits, ac = u & 0x1f. It then sizes the result as l._InterceptorWorker - (uint)x + 1u. That is unsigned arithmetic. When x equals the word count, the size is 1, the loop body never runs, and the result is zero, which is correct. One word further and the size is 0. The result array is then probably empty, so z = (uint)(Length - 1) wraps to 0xFFFFFFFF, the loop condition z-- > 0u is true, and the first store lands far outside the array. Two or more words further and the subtraction itself wraps, so the constructor is asked for roughly four billion words. That probably fails with an overflow or out-of-memory error long before any shifting happens.

Take a concrete case: a two-word number shifted by 96. Then x = 3 and the size is 2 - 3 + 1 = 0, giving the out-of-range store. A shift by 128 gives x = 4, and the size wraps to 0xFFFFFFFF. In both cases every bit has been shifted out, so the only sensible answer is zero.

The fix I want is an early return of zero as soon as x reaches the word count. It goes right after x and ac are computed. I compare x >= l._InterceptorWorker directly. Because x is an int and the word count is a uint, C# carries out that comparison as a long, so a negative x compares as smaller and falls through to the old code unchanged. I do not want to change what a negative count does here, only the over-long positive ones. The case x == word count already produced zero. Returning zero there early gives the same value and saves the allocation, so I fold it into the same test. I return (BigNumber)0, the same cast ModInverse already uses to build its zero coefficient.

I considered clamping the size instead and letting the loop run. That would still need a special case for the source index z + x, and it hides the intent. An explicit "everything shifted out" return is clearer and cannot read out of range.

The second problem is at the end of ModInverse. The loop runs the extended Euclidean algorithm with the modulus u in ab and the value l in ac. On every pass the remainder from DivideWithRemainder moves into z[1], and the old z[1] shifts into z[0]. After the loop, z[0] is tested against 1 as "the last nonzero remainder". That only holds if the loop ran at least twice. z starts as two zeros, so after a single pass z[0] is still the initial zero, not a remainder at all.

A single pass happens exactly when the first division is exact, that is, when l divides u. For l = 1 and a two-word modulus such as 2^32 + 1, the trace is as follows. The loop divides u by 1, so the quotient is u and the remainder is 0. Then y becomes [null, u], z becomes [0, 0], ab becomes 1 and the loop ends with aa = 1. The check z[0] != 1u sees 0 and throws "Math error on modular inverse.", although 1 * 1 ≡ 1 modulo anything.

The variable that really holds the last nonzero remainder is ab. Each pass sets ab = ac just before ac takes the new remainder, so when ac reaches zero, ab holds the remainder before it. With two or more passes that is exactly z[0], so testing ab instead gives the same decision on every input that works today. With one pass, ab is l itself. Since a single pass means l divides u, ab equals the gcd, which is 1 only when l is 1. With zero passes, l is zero and ab is u, which is multi-word here and so never 1, and the exception stays.

Switching the test alone is not enough for l = 1. The closing formula reads y[0], and after one pass y[0] is still null, so x[1] * y[0] would fail instead. When aa < 2 and the check has passed, the only possible l is 1, so I return (BigNumber)1 directly before the general formula. I prefer this to seeding y and z with fake first-pass values. Seeding would mean reasoning about how ModularReducer.SubtractMod treats those values, and a direct return makes the special case obvious. The comment above the check claims the test looks at the last nonzero remainder. I rewrite it so it names ab and mentions the zero case, and I add a short comment for the one-pass return.

The third problem is the single-word branch of ModInverse. It forwards to ModInverseWord, whose own summary says it returns 0 when no inverse is found, and then casts that 0 straight to a BigNumber. So ModInverse(2, 4) walks ModInverseWord as follows: x = 4, y = 2, z picks up (4 / 2) * 1 = 2, x %= 2 becomes 0, the loop breaks and 0 is returned. The caller receives 0 as if it were an inverse, and 2 * 0 is not 1 modulo 4. The same input with a multi-word modulus throws. I want the branch to throw the same "Math error on modular inverse." exception when ModInverseWord returns 0.

There is one value where 0 is genuinely correct: a modulus of 1. There every residue is 0 and 0 * 0 ≡ 1. ModInverseWord returns 0 there because l % 1 is 0, so the branch only throws when the result is 0 and the modulus word is not 1. A zero modulus still raises a division error inside ModInverseWord, as it does today. I keep ModInverseWord itself unchanged, because its 0-means-none contract is documented and it is public within the math class. The new local for its result follows the file's two-letter naming as ag. I update the ModInverse summary to say that a missing inverse throws in both paths.

Callers will notice two changes. ModInverse now throws for a single-word modulus where it used to return 0 for an impossible inverse, and it returns 1 instead of throwing for l = 1 with a multi-word modulus. ShiftRight returns zero for over-long shifts instead of crashing. Every input that gave a correct answer before gives the same answer now. The key-loading code that wraps key parts in BigNumber constructors does not touch any of these paths directly.

A test should pin down several cases. Shifting a two-word value right by 64, 96 and 128 bits must give zero, and the bit shifts by 37 and by 0 must keep their current results. ModInverse(1, m) must return 1 for a multi-word m. ModInverse(l, m) for an l sharing a factor with a multi-word m must still throw. ModInverse(3, 7) must still return 5. ModInverse(2, 4) and ModInverse(0, 7) must throw. ModInverse(5, 1) must return 0. A round-trip check that l * ModInverse(l, m) % m equals 1 for a few random coprime multi-word pairs would guard the general path against regressions from the changed final test.

@@ -33,6 +33,11 @@
 					// gives x = 1 word and ac = 5 bits.
 					int x = u >> 5;
 					int ac = u & 0x1f;
+					// Once every whole word has been shifted out nothing is left. Without this the
+					// unsigned size below would reach 0 or wrap around, so the loop would index past
+					// the result or the constructor would be asked for a huge buffer.
+					if (x >= l._InterceptorWorker)
+						return (BigNumber)0;
 					BigNumber y = new BigNumber(Sign.Positive, l._InterceptorWorker - (uint)x + 1u);
 					uint z = (uint)(y.m_SpecificationWorker.Length - 1);
 					if (ac != 0)
@@ -194,12 +199,19 @@
 				/// <summary>
 				/// A single-word modulus goes to ModInverseWord. Otherwise, quotients are kept in
 				/// y, remainders in z, and coefficients in x, combined modulo u through
-				/// ModularReducer.
+				/// ModularReducer. In both paths a missing inverse throws ArithmeticException.
 				/// </summary>
 				public static BigNumber ModInverse(BigNumber l, BigNumber u)
 				{
 					if (u._InterceptorWorker == 1)
-						return (BigNumber)ModInverseWord(l, u.m_SpecificationWorker[0]);
+					{
+						uint ag = ModInverseWord(l, u.m_SpecificationWorker[0]);
+						// ModInverseWord reports a missing inverse as 0, which is only a real
+						// answer when the modulus itself is 1.
+						if (ag == 0u && u.m_SpecificationWorker[0] != 1u)
+							throw new ArithmeticException("Math error on modular inverse.");
+						return (BigNumber)ag;
+					}
 
 					BigNumber[] x = new BigNumber[] { (BigNumber)0, (BigNumber)1 };
 					BigNumber[] y = new BigNumber[2];
@@ -227,10 +239,14 @@
 						ac = af[1];
 						++aa;
 					}
-					// A last nonzero remainder other than 1 means l and u share a factor and no
-					// inverse exists.
-					if (z[0] != 1u)
+					// The last nonzero remainder is left in ab. Anything other than 1 means l and u
+					// share a factor, or l is 0, and no inverse exists.
+					if (ab != 1u)
 						throw new ArithmeticException("Math error on modular inverse.");
+					// After a single pass the first division was exact, so ab == 1 means l is 1,
+					// its own inverse; no quotient pair exists yet for the general formula.
+					if (aa < 2)
+						return (BigNumber)1;
 					return ad.SubtractMod(x[0], x[1] * y[0]);
 				}
 			}
